When a managed domain reports a status we don't recognise, constructing the managed domain entity fails with a generic out-of-range error that only names the constructor argument. It says neither which domain failed nor what status it had, so the failure can't be diagnosed. The error should identify the domain and carry the offending status value, keeping its exception type and parameter name. Recognised statuses must behave as they do now.

The constructor switches directly on managedDomainInfo.Status and translates each known interop value to its ADManagedDomainStatus counterpart. Anything else reaches the default branch, which throws ArgumentOutOfRangeException with nothing but the string "managedDomainInfo". That overload fills in ParamName and leaves ActualValue null, with the framework's stock text as the message. The error therefore blames the whole info object, when what is really out of range is one property of it, and the value that caused the rejection is lost at the throw.

Refusing to build the entity is still right. ADManagedDomainStatus has no obvious member to stand for an unknown state, and mapping a strange value to Inactive would present a guess as fact. So I keep the throw, its type and its parameter name, and only make it say what went wrong. The framework already has an overload taking the parameter name, the actual value and a message, which fits better than burying the number in text: a handler can read ActualValue, and the framework includes it in Message as well. My own text then only needs the domain name, which matters because callers construct these entities from domain info, with or without a root DSE, and one bad domain among several is otherwise anonymous.

The status comes from an interop object, so reading it once for the switch and again for the error could in principle give two different answers. I read it into a local first, switch on that, and pass the same local to the code that builds the exception. Building the exception goes into a small private static method so the default branch stays a single statement and the constructor remains mostly about filling in properties.

Take a domain named corp.example whose status is the raw value 99, assuming the interop enumeration has no member with that number. Today the exception has ParamName managedDomainInfo, a null ActualValue and no mention of corp.example or 99. Afterwards ParamName is the same, ActualValue is the interop enumeration value 99, and the message says that the status of the managed domain 'corp.example' is not recognized, followed by the framework's parameter and value details. With ADM_MANAGEDDOMAINSTATUS_INACTIVE, the result is ADManagedDomainStatus.Inactive both before and after. If the interop enumeration has a named member that the switch does not handle, ActualValue shows that name rather than a bare number. A null or empty domain name simply leaves the quotes empty, so formatting cannot hide the real failure.

The comment above the switch describes the exception, so it has to mention the extra detail and the single read. A test should pass a stub info object with an undefined status and check the exception type, ParamName, ActualValue and the presence of the domain name in Message, without pinning the framework's own wording. A second test should confirm that the known values still translate as before. Code that compares the full message text would notice the difference, though that is probably not done anywhere.

@@ -36,9 +36,11 @@
 
 			ADManagedDomainStatus statusValue;
 			// Maps the interop status to ADManagedDomainStatus. Any other value throws
-			// ArgumentOutOfRangeException naming managedDomainInfo, so no instance is built with
-			// an unmapped status.
-			switch (managedDomainInfo.Status)
+			// ArgumentOutOfRangeException naming managedDomainInfo and carrying the raw status and
+			// the domain name, so no instance is built with an unmapped status. The status is read
+			// once, so that the value reported is the one that failed to match.
+			ADM_MANAGEDDOMAINSTATUS_ENUM rawStatus = managedDomainInfo.Status;
+			switch (rawStatus)
 			{
 				case ADM_MANAGEDDOMAINSTATUS_ENUM.ADM_MANAGEDDOMAINSTATUS_INACTIVE:
 					statusValue = ADManagedDomainStatus.Inactive;
@@ -50,11 +52,26 @@
 					statusValue = ADManagedDomainStatus.Operating;
 					break;
 				default:
-					throw new ArgumentOutOfRangeException("managedDomainInfo");
+					throw CreateUnknownStatusException(managedDomainInfo, rawStatus);
 			}
 			ADProperty statusProperty = new ADProperty(StatusPropertyName,
 				statusValue);
 			Properties.Add(statusProperty);
+		}
+
+		/// <summary>
+		/// Builds the error for an interop status that has no ADManagedDomainStatus counterpart.
+		/// ParamName names the constructor argument, ActualValue holds the raw status and the
+		/// message names the domain.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnknownStatusException(
+			IAdmManagedDomainInfo managedDomainInfo, ADM_MANAGEDDOMAINSTATUS_ENUM rawStatus)
+		{
+			string message = string.Format(
+				"The status of the managed domain '{0}' is not recognized.",
+				managedDomainInfo.Name);
+
+			return new ArgumentOutOfRangeException("managedDomainInfo", rawStatus, message);
 		}
 
 		/// <summary>
